The V1 profit tax result gives the tax amount for each level (federal, canton, unitary, municipality, parish) and the total, but not how much of the total each level accounts for. Anyone presenting that breakdown has to divide the amounts themselves and remember that the total can be zero.

Let the result answer this for each of the five levels, as an unrounded fraction of the total profit taxes, and as zero when the total is zero. The existing amounts and rates, and the set of data properties the result carries, must stay as they are.

The result holds a plain decimal for each level of profit tax: ProfitFederalTax, ProfitCantonTax, ProfitUnitaryTax, ProfitMunicipalityTax and ProfitParishTax, and next to them ProfitTotalTaxes. All of these are auto-properties with a getter and a setter, so the object stores what it is given and derives nothing. The question of which part of the bill goes to which level can be answered from those values, but only by the caller.

The arithmetic is small, yet it has one trap. A freshly created result has ProfitTotalTaxes at 0, because that is the default of a decimal, and a company without taxable profit probably ends up with the same value. Dividing a decimal by zero throws DivideByZeroException instead of giving some harmless number, so every consumer that writes the division by hand also has to write the guard. Since numerator and denominator both live on this object, this is the natural place to settle the rule once.

I want one question per level, placed directly after the amount it refers to, so that someone reading about the federal tax finds its share there too. The division and the zero check go into a single private helper beside ProfitTotalTaxes. Five copies of the guard would be five chances for one level to behave differently from the others, and the helper also keeps each public member down to one statement.

The main design choice is between get-only properties and methods. Properties would look more like their neighbours, but a result type like this is probably serialised somewhere, and common serialisers write out public getters, including computed ones. Five extra fields would then turn up in payloads or stored results without anyone having decided on it. Methods are not picked up that way, so the data shape stays exactly what it is, and a consumer who wants the breakdown asks for it explicitly.

I also consider settable properties filled in by whatever calculates the taxes, and decide against them. They would need a change in the calculation code, they would sit at 0 on every result that code had not been taught about, and they could drift from the amounts if someone adjusted one afterwards. Deriving the share on each call means it always reflects the current amount and the current total.

The unit needs to be stated, because nothing about a bare decimal says whether 0.25 or 25 is meant. I choose a fraction, so that multiplying a share by the total leads back to the amount, and I put that in the documentation of every method with the example that 0.25 stands for 25 %. I do not claim that this matches the unit of the existing rate properties; their comments, such as the one for the profit federal tax rate, do not say which unit they use. The names therefore speak of a share and not of a rate.

An example with ordinary figures: federal 8500, canton 6000, unitary 0, municipality 5000, parish 500 and a total of 20000. At present the object hands back those six numbers and nothing more. With the new methods the same object also answers 0.425 for federal, 0.3 for canton, 0 for unitary, 0.25 for municipality and 0.025 for parish, which add up to 1. The six stored values read exactly as before.

The other example is a result on which nothing has been set. Today a caller computing ProfitFederalTax / ProfitTotalTaxes on it gets an exception. The new federal method returns 0 there, and so do the other four. Zero is a convention here, since a share of nothing has no strict meaning, but it suits a breakdown in which no tax is due, and it spares the caller a nullable value. The documentation of each method states it, so nobody has to discover it.

I leave the quotient unrounded. How many digits to show is a presentation matter, and rounding inside the model would make small shares, such as that of the parish, vanish for some users. The consequence is the usual one for decimals: with three levels at 100 each and a total of 300, each share is 0.3333 and so on to 28 digits, and their sum falls just short of 1. A caller who needs the displayed percentages to add up exactly has to distribute the remainder anyway.

The helper divides by ProfitTotalTaxes as stored and does not sum the five levels itself. The total is what the object reports as the tax bill, so the shares should refer to it. If a caller sets a total that does not agree with the parts, the shares will not add up to 1, which is a faithful picture of inconsistent input. Nothing is clamped either: only a total of exactly zero is special, and a negative total or amount simply goes through the division.

Compatibility looks simple. ProfitCapitalTaxResult exposes this type through a property with a getter and a setter, and that keeps compiling and returning the same object, because no existing member changes its name, type or accessors. The V2 result uses a separate type, ProfitTaxesResultV2. If that type happens to derive from this one it would inherit the methods, which should be harmless, but it is worth a quick check that it does not already have members with the same names.

A test should pin down the 20000 example for all five levels, ideally with a different amount per level, as it is there, so that a method wired to the wrong property is caught. A second test should take a new instance and expect 0 from every method, and a variant with a non-zero federal amount and a zero total should expect 0 as well, since the guard looks only at the total. A last one can change ProfitTotalTaxes after a first call and check that the next answer follows the new value.

@@ -9,6 +9,17 @@
     ///     The profit federal tax amount
     /// </summary>
     public decimal ProfitFederalTax { get; set; }
+
+    /// <summary>
+    ///     Gets the share of the profit federal tax in the profit total taxes
+    /// </summary>
+    /// <returns>
+    ///     The unrounded fraction (0.25 stands for 25 %), or zero when the profit total taxes are zero
+    /// </returns>
+    public decimal GetProfitFederalTaxShare()
+    {
+        return GetShareOfProfitTotalTaxes(ProfitFederalTax);
+    }
 
     /// <summary>
     ///     The profit federal tax rate
@@ -36,6 +47,17 @@
     public decimal ProfitCantonTax { get; set; }
 
     /// <summary>
+    ///     Gets the share of the profit canton tax in the profit total taxes
+    /// </summary>
+    /// <returns>
+    ///     The unrounded fraction (0.25 stands for 25 %), or zero when the profit total taxes are zero
+    /// </returns>
+    public decimal GetProfitCantonTaxShare()
+    {
+        return GetShareOfProfitTotalTaxes(ProfitCantonTax);
+    }
+
+    /// <summary>
     ///    The rate profit canton
     /// </summary>
     public decimal ProfitCantonRate { get; set; }
@@ -61,6 +83,17 @@
     public decimal ProfitUnitaryTax { get; set; }
 
     /// <summary>
+    ///     Gets the share of the profit unitary tax in the profit total taxes
+    /// </summary>
+    /// <returns>
+    ///     The unrounded fraction (0.25 stands for 25 %), or zero when the profit total taxes are zero
+    /// </returns>
+    public decimal GetProfitUnitaryTaxShare()
+    {
+        return GetShareOfProfitTotalTaxes(ProfitUnitaryTax);
+    }
+
+    /// <summary>
     ///     The profit unitary tax rate
     /// </summary>
     public decimal ProfitUnitaryTaxRate { get; set; }
@@ -81,6 +114,17 @@
     public decimal ProfitMunicipalityTax { get; set; }
 
     /// <summary>
+    ///     Gets the share of the profit municipality tax in the profit total taxes
+    /// </summary>
+    /// <returns>
+    ///     The unrounded fraction (0.25 stands for 25 %), or zero when the profit total taxes are zero
+    /// </returns>
+    public decimal GetProfitMunicipalityTaxShare()
+    {
+        return GetShareOfProfitTotalTaxes(ProfitMunicipalityTax);
+    }
+
+    /// <summary>
     ///     The profit municipality rate
     /// </summary>
     public decimal ProfitMunicipalityRate { get; set; }
@@ -94,6 +138,17 @@
     ///     The profit of the parish tax
     /// </summary>
     public decimal ProfitParishTax { get; set; }
+
+    /// <summary>
+    ///     Gets the share of the profit parish tax in the profit total taxes
+    /// </summary>
+    /// <returns>
+    ///     The unrounded fraction (0.25 stands for 25 %), or zero when the profit total taxes are zero
+    /// </returns>
+    public decimal GetProfitParishTaxShare()
+    {
+        return GetShareOfProfitTotalTaxes(ProfitParishTax);
+    }
 
     /// <summary>
     ///     The profit of the parish rate
@@ -111,6 +166,23 @@
     public decimal ProfitTotalTaxes { get; set; }
 
     /// <summary>
+    ///     Gets the share of a tax amount in the profit total taxes
+    /// </summary>
+    /// <param name="tax">The tax amount of one level</param>
+    /// <returns>
+    ///     The unrounded fraction, or zero when the profit total taxes are zero
+    /// </returns>
+    private decimal GetShareOfProfitTotalTaxes(decimal tax)
+    {
+        if (ProfitTotalTaxes == 0m)
+        {
+            return 0m;
+        }
+
+        return tax / ProfitTotalTaxes;
+    }
+
+    /// <summary>
     ///     Marginal tax rate near the profit
     /// </summary>
     public decimal ProfitMarginalTaxRate { get; set; }
